The Dynamic Advantage adjustment is disabled for telephone and streamed audio memories, but stays disabled after the memory switches to another environment. It should become available again then, without overriding a disable that other code has asked for, so fitters aren't left with a dead control.

SetMyEnabledState reads the memory environment and calls SetEnabled(false) when it is a telephone environment or MemoryEnvironment.StreamAudio. It has no other branch, so the check only works in one direction. Once a memory has been in one of those environments while the check ran, a later run in an ordinary environment does nothing and the adjustment stays disabled until someone calls SetEnabledToCallInternalMethod(true).

The obvious repair is to call SetEnabled with the result of the environment test each time. I don't want that, because SetEnabledToCallInternalMethod lets other code disable this adjustment for its own reasons, and an unconditional enable would undo that request at the next recheck. Instead I keep two facts on the instance: whether the environment check is what disabled the adjustment, and what the last outside caller asked for, which starts as true. Leaving a restricted environment then restores the caller's choice, and an ordinary environment that follows no restriction still makes no call at all.

Take a memory that goes from StreamAudio to an environment that is neither telephone nor streamed audio. Today the first check calls SetEnabled(false) and the second calls nothing, so it stays disabled. With the change the second check calls SetEnabled(true) and clears the marker. If a caller passes false while the memory is still in StreamAudio, the second check calls SetEnabled(false) instead, so the request survives. A caller passing true in a restricted memory still takes effect immediately and is overridden at the next check, as now.

The remaining risk is code that disables the adjustment through the base class without going through SetEnabledToCallInternalMethod; that request would not be remembered, so it still has to be checked whether anything does so. Tests should pin down the return from both telephone and streamed audio, a caller's disable made before and during the restriction, and that repeated checks in an ordinary environment leave a caller's disable alone.

@@ -9,6 +9,12 @@
     /// </summary>
     public class HIADynamicAdvantageForDAIAdvancedAdjustment : HIAMemoryAdjustmentBase
     {
+        // True while the memory environment is the reason this adjustment is disabled.
+        private bool m_disabledByMemoryEnvironment = false;
+
+        // The enabled state last requested through SetEnabledToCallInternalMethod.
+        private bool m_requestedEnabledState = true;
+
         public HIADynamicAdvantageForDAIAdvancedAdjustment()
         {
             m_name = "DynamicAdvantage";
@@ -114,13 +120,19 @@
         /// </summary>
         private void SetMyEnabledState()
         {
-            // Telephone and streamed audio memories disable this adjustment; nothing here
-            // re-enables it in other environments.
+            // Telephone and streamed audio memories disable this adjustment. Leaving such an
+            // environment restores the state last requested by other code.
             MemoryEnvironment memoryEnvironment = ((IFittingMdaV1)ParentMemory.ParentInstrument.FittingMDA).GetMemoryEnvironment(ParentMemory.MemoryIndex);
             if (CommonAdjustmentFunctions.IsTelephoneMemoryEnvironment(memoryEnvironment) ||
                memoryEnvironment == MemoryEnvironment.StreamAudio)
             {
+                m_disabledByMemoryEnvironment = true;
                 SetEnabled(false);
+            }
+            else if (m_disabledByMemoryEnvironment)
+            {
+                m_disabledByMemoryEnvironment = false;
+                SetEnabled(m_requestedEnabledState);
             }
         }
 
@@ -159,6 +171,7 @@
         /// <param name="enable">Indicates whether to enable or disable this adjustment.</param>
         public void SetEnabledToCallInternalMethod(bool enable)
         {
+            m_requestedEnabledState = enable;
             SetEnabled(enable);
         }
     }
